Listing blobs accepts a cancellation token but ignores it, so a caller who gives up on a large container still waits for the full listing. Cancelling should stop the listing with the usual cancellation exception, and the async variant should report it as a cancelled task.

ListAllBlobs takes a cancelToken and never looks at it. It gets the container and then runs ListBlobs through OfType and Select into ToArray, with nothing along the way that can stop. ListAllBlobsAsync passes its token on faithfully, but since the synchronous method drops it, the async caller gains nothing either. The signature promises a cancellation that does not exist, and on a container with many blobs that means paying for a result nobody wants.

I want two checks in the synchronous method. One goes first, so an already cancelled token costs no container lookup and is honoured even when the listing would be empty. The other runs per listed item. ListBlobs in this SDK enumerates lazily and fetches further pages as it goes, so throwing between items also prevents later requests. The per-item check has to sit before OfType<CloudBlob>, because virtual folders are filtered out there and a long run of folders would otherwise pass with no check at all. Switching to the SDK's segmented async listing would also allow cancelling a request in flight, but it would change how the async method runs, which is a larger step than this need calls for.

The async method calls its twin on the calling thread, so an OperationCanceledException would escape before any task is returned. I catch it only when the token really is cancelled and return a cancelled task; other exceptions keep propagating directly, as they do now.

With an already cancelled token and prefix "logs/", the present lines return the full array, or a successfully completed task; afterwards the first throws OperationCanceledException and the second gives a task whose IsCanceled is true. With the default token, both return the same items in the same order as today. A test should pin down those two cases, plus a token cancelled midway through a listing that holds only virtual folders. A request already under way still finishes before cancellation is noticed.

@@ -37,10 +37,12 @@
         /// <summary>
         /// Hierarchical listing under prefix, so virtual folders come back as directory items and
         /// OfType&lt;CloudBlob&gt; drops them. A missing container yields an empty array and is not
-        /// created.
+        /// created. Cancelling the token ends the listing with an OperationCanceledException.
         /// </summary>
         public BlobInfo[] ListAllBlobs(string containerName, string prefix, CancellationToken cancelToken = default)
         {
+            cancelToken.ThrowIfCancellationRequested();
+
             // Get a reference to a container named in appropriate record
             var container = this.GetContainer(containerName, false);
 
@@ -51,7 +53,15 @@
             }
 
             //List all blobs
-            var items = container.ListBlobs(prefix, false).OfType<CloudBlob>().Select(GetInfo);
+            var items = container.ListBlobs(prefix, false)
+                .Select(item =>
+                {
+                    // Pages are fetched lazily, so stopping here also avoids the remaining
+                    // requests; checked before the filter so that virtual folders count too.
+                    cancelToken.ThrowIfCancellationRequested();
+                    return item;
+                })
+                .OfType<CloudBlob>().Select(GetInfo);
 
             // Return all active items
             return items.ToArray();
@@ -59,11 +69,18 @@
 
         /// <summary>
         /// Runs the synchronous listing on the calling thread and wraps its result in a completed
-        /// task.
+        /// task. Cancellation gives a cancelled task; other exceptions are thrown directly.
         /// </summary>
         public Task<BlobInfo[]> ListAllBlobsAsync(string containerName, string prefix, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(ListAllBlobs(containerName, prefix, cancellationToken));
+            try
+            {
+                return Task.FromResult(ListAllBlobs(containerName, prefix, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BlobInfo[]>(cancellationToken);
+            }
         }
 
         /// <summary>
